While a project folder or training set streams from the server to disk, a subscriber to the progress event is notified only once, before the copy starts, and its cancel request is ignored. A large download therefore cannot be stopped. Make it cancellable during the transfer: notify the subscriber regularly as data arrives, and end a cancelled transfer with the repository's operation-cancelled error. A download that fails or is cancelled should also clean up what it created in the temp path, both the partial zip and the temporary project folder. A target folder supplied by the caller must stay.

The transfer from server to disk happens in `WriteDatabaseStreamToDisk`. It raises one progress event at 0 percent, opens a randomly named zip in the temp path and hands both streams to `CopyTo` with a 32768 byte buffer. From then on nothing in this class runs until the stream is exhausted, so a subscriber has no moment at which it could say stop.

Even the one event it does get is no use for cancelling. The event arguments are built inline in the call to `OnProgressChangedProxy`, and although the proxy copies the subscriber's cancel flag back into them, nobody holds a reference to that object afterwards. A subscriber that sets `Cancel` right there is silently overruled and the copy starts anyway.

A second weakness becomes more pressing once transfers can be aborted. The zip is created before `getFileStream` is invoked, and the method returns the `FileInfo` only on success. If the service call or the copy throws, the caller never learns the file name, so it has nothing to delete. The partial file, or an empty one if the service refuses straight away, stays in the temp path.

The same holds one level up. When no target folder is given, `DownloadProjectData` creates its own random directory. If anything later in the download throws, the caller gets an exception instead of a `ProjectInfo` and has no handle on that directory. Adding cancellation without dealing with this would turn every cancelled download into a leftover folder, so I treat the cleanup as part of the same job.

For the copy itself I replace `CopyTo` with an explicit read and write loop in `CopyTransferStream`, keeping the 32768 byte buffer under a name. The loop counts bytes since the last notification and asks the subscriber again once at least 1048576 have accumulated. Notifying on every read would be simpler, but a network stream may return small pieces, and a subscriber that redraws a window or crosses a process boundary would then be called far too often. Counting bytes rather than reads keeps the rate independent of how the stream slices its data.

I considered making the percentage move during the transfer too, since that would be the more visible improvement. It needs the total size, and a streamed service response probably does not offer a usable `Length`. A guessed percentage would be worse than none, so I keep passing 0 as the archive percentage, exactly as the present event does, and leave the translation to the proxy. The repeated events are there to show activity and to collect a cancel request.

The notification and the check live together in `ReportTransferProgress`. It keeps the argument object in a local, calls the proxy, then looks at `Cancel` and throws `OperationCanceledException` if it is set. With no subscriber the proxy returns early and the flag remains false, so an unobserved download copies straight through.

I do not create the repository error inside the copy. `HandleTransferExceptions` already has the job of mapping whatever the transfer callback throws, and its later clauses catch `FaultException` and `CommunicationException`. Throwing the plain framework exception and giving it its own clause there keeps the mapping in one place and avoids any question of whether a repository exception could be caught by those clauses. The caller receives `RepositoryError.OperationCanceled` with the framework exception inside.

The order of steps in `WriteDatabaseStreamToDisk` matters. The first notification comes before the zip is created, so an early cancel leaves nothing to tidy up and never reaches the service. The file is then opened outside the `try`, because `FileMode.CreateNew` throws if the name is already taken, and in that case the file belongs to someone else and must not be deleted. Only after a successful open does the `catch` apply, and by the time it runs both `using` blocks have closed their streams, so the deletion is not blocked by our own handle.

Take a stream of 5242880 bytes that fills the buffer on each read. Under the present lines the subscriber sees one event and the file is always written in full, whatever it answers. Under the new lines it sees the first event plus one after every 32 reads, six in total. If it sets `Cancel` on the third of them, 2097152 bytes have been written, the copy stops, the zip is deleted and the caller gets the cancelled error. A stream of 500000 bytes still produces just the first event, which is fine because such a transfer is short.

As a second example, let `getFileStream` throw at once. Today that leaves a zero-length zip in the temp path for each attempt. With the new lines the same exception goes on unchanged through `throw;`, so the clauses in `HandleTransferExceptions` treat it as before, but the empty file is gone.

For the directory I split `DownloadProjectData` after the project directory has been chosen. The remaining work continues unchanged in `FillProjectDirectory`, and the caller wraps it in a `try` whose `catch` removes the directory only when `targetFolder` is null, then rethrows. A folder passed in by the caller may hold other files and is never touched; `ProjectTransfer` passes one on the training-set path. The split also spares me indenting the whole rest of the body. The cleanup applies to every failure, not only cancellation, because an orphaned folder is equally useless in each case.

Deleting that folder can itself fail, for instance when an unpacked file is read-only or still open in a virus scanner. An exception from the cleanup would hide the real cause, so `DeleteTemporaryProjectDirectory` turns `IOException` and `UnauthorizedAccessException` into a warning. Two limits remain. A read that blocks on a stalled connection cannot be interrupted until it returns or times out, and it still has to be checked how quickly the service's stream closes when it is disposed half read.

Tests can use the parameterless constructor and call `WriteDatabaseStreamToDisk` with a `MemoryStream`. They should pin that an uncancelled copy is byte for byte equal to its source, that a multi-megabyte stream raises the expected number of events, that cancelling on the first event never invokes `getFileStream`, and that cancelling later leaves no new zip in the temp path. Wrapping the call in `HandleTransferExceptions` should give the cancelled repository error. A download with a failing service stub should show that the temporary folder goes away while a supplied target folder survives.

@@ -27,6 +27,12 @@
     {
         static readonly Galtarix.CEBPM.Server.Repository.Connector.Diagnostics.Logger Log = Logger.GetTransConfLogger();
 
+        // Buffer size in bytes for copying a server stream to disk.
+        const int TransferBufferSize = 32768;
+
+        // Number of transferred bytes after which the subscriber is notified again.
+        const int TransferReportInterval = 1048576;
+
         readonly ICaptureProjectService _captureProjectService;
         readonly ICaptureProjectService _streamedCaptureProjectService;
         readonly ICaptureConfigurationService _transConfService;
@@ -149,6 +155,33 @@
             // With no target folder a fresh random folder under the temp path is used; an existing
             // target folder is reused and its files may be overwritten by the unzip.
             var projectDirectory = targetFolder == null ? CreateTemporaryProjectDirectory() : PrepareTargetFolder(targetFolder);
+
+            try
+            {
+                return FillProjectDirectory(projectDefinition, projectDirectory, docSetCallbacks);
+            }
+            catch
+            {
+                // The caller never learns the name of a temporary folder when the download fails
+                // or is canceled, so it is removed here. A folder given by the caller is kept.
+                if (targetFolder == null)
+                {
+                    DeleteTemporaryProjectDirectory(projectDirectory);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the project files into the given, already existing project directory.
+        /// </summary>
+        /// <param name="projectDefinition">the project definition</param>
+        /// <param name="projectDirectory">the directory which receives the files</param>
+        /// <param name="docSetCallbacks">the callbacks used to convert the doc sets</param>
+        /// <returns>information about the downloaded project (such as project name)</returns>
+        private ProjectInfo FillProjectDirectory(ProjectDefinition projectDefinition, DirectoryInfo projectDirectory, IDocSetFuncs docSetCallbacks)
+        {
             // Total size counts the project file bytes plus the downloaded zip sizes, not the
             // unpacked sizes; a missing zip adds 0.
             long totalSize = projectDefinition.ProjectFile.Length;
@@ -362,6 +395,24 @@
             return projectDirectory;
         }
 
+        private static void DeleteTemporaryProjectDirectory(DirectoryInfo projectDirectory)
+        {
+            // A failing cleanup is only logged, otherwise it would hide the reason why the
+            // download was aborted.
+            try
+            {
+                projectDirectory.Delete(true);
+            }
+            catch (IOException e)
+            {
+                Log.LogWarning("Could not delete the project directory '{0}': {1}", projectDirectory.FullName, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.LogWarning("Could not delete the project directory '{0}': {1}", projectDirectory.FullName, e.Message);
+            }
+        }
+
         private static DirectoryInfo PrepareTargetFolder(DirectoryInfo targetFolder)
         {
             var projectDirectory = targetFolder;
@@ -401,6 +452,10 @@
                         throw ErrorHandler.CreateRepositoryException(RepositoryError.InvalidProject, ue);
                 }
             }
+            catch (OperationCanceledException oce) // Canceled by the subscriber during the transfer
+            {
+                throw ErrorHandler.CreateRepositoryException(RepositoryError.OperationCanceled, oce);
+            }
             catch (FaultException fe)
             {
                 // A missing-path fault from the server is the expected case for an absent training
@@ -425,24 +480,69 @@
         }
 
         /// <summary>
+        /// Notifies the subscriber about a running transfer and stops it on a cancel request.
+        /// </summary>
+        private void ReportTransferProgress()
+        {
+            // The total size of the stream is not known, so the percentage stays at its start value.
+            var args = new Galtarix.Utils.Archive.ProgressChangedEventArgs(0, false);
+            OnProgressChangedProxy(null, args);
+
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private void CopyTransferStream(System.IO.Stream inStream, System.IO.Stream outStream)
+        {
+            var buffer = new byte[TransferBufferSize];
+            var unreportedBytes = 0;
+            int bytesRead;
+
+            while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outStream.Write(buffer, 0, bytesRead);
+                unreportedBytes += bytesRead;
+
+                if (unreportedBytes >= TransferReportInterval)
+                {
+                    unreportedBytes = 0;
+                    ReportTransferProgress();
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries to write a method stream to disk; handles event-trigger.
+        /// Throws an OperationCanceledException if the subscriber cancels the transfer.
         /// </summary>
         /// <param name="getFileStream">method which returns a method stream</param>
         public FileInfo WriteDatabaseStreamToDisk(Func<System.IO.Stream> getFileStream)
         {
-            // Progress bar initialization
-            OnProgressChangedProxy(null, new Galtarix.Utils.Archive.ProgressChangedEventArgs(0, false));
+            // Progress bar initialization; a cancel request ends here before a file is created
+            ReportTransferProgress();
 
             // Create a target file
             var target = new System.IO.FileInfo(System.IO.Path.ChangeExtension(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()), ".zip"));
 
             // CreateNew throws if the random file name already exists rather than writing over
             // another file.
-            using (var outStream = target.Open(FileMode.CreateNew))
-            using (var inStream = getFileStream())
-            {
-                // Copies in 32 KB chunks.
-                inStream.CopyTo(outStream, 32768);
+            // It is opened outside the try block so that such a foreign file is not deleted.
+            var outStream = target.Open(FileMode.CreateNew);
+            try
+            {
+                using (outStream)
+                using (var inStream = getFileStream())
+                {
+                    CopyTransferStream(inStream, outStream);
+                }
+            }
+            catch
+            {
+                // The caller only gets the file on success, so a partial one is removed here.
+                FileDeletion.TryToDeleteFile(target);
+                throw;
             }
             
             return target;
@@ -459,8 +559,8 @@
         }
 
         /// <summary>
-        /// Translates archive progress into overall progress and passes a cancel request from the
-        /// subscriber back into the archiver.
+        /// Translates transfer and archive progress into overall progress and passes a cancel
+        /// request from the subscriber back to the running transfer or the archiver.
         /// </summary>
         private void OnProgressChangedProxy(object sender, Galtarix.Utils.Archive.ProgressChangedEventArgs e)
         {
